The cauldron's liquid does not fill or drain evenly over the time it is given. It rushes most of the way early, then crawls, and the curve depends on frame rate. It should move at a steady rate across the whole duration, so combo progress looks the same on every device.

FillLiquid computes a blend factor that rises from 0 toward 1 as timeCounter runs out, which is the right factor for interpolating between a fixed start and the target. But the first argument to Mathf.Lerp is m_currentFillLevel, which the same statement has just overwritten on the previous frame. Each frame therefore applies the full elapsed fraction to whatever distance is left, and the steps compound. The more frames fit into fillTime, the more the movement bunches up at the front, so fillTime no longer describes how long the liquid visibly moves.

Take a fill from 0 to 1 with fillTime 1 and frames of 0.25 s. The factors are 0, 0.25, 0.5 and 0.75, and the present line gives levels 0, 0.25, 0.625 and about 0.906. With frames of 0.125 s the level at the half-second mark is already about 0.795 instead of 0.625, so the frame rate alone changes the picture. Interpolating from the level held when the coroutine begins gives 0, 0.25, 0.5 and 0.75, and 0.5 at the half-second mark for both frame lengths.

I keep the level at entry in a local and lerp from that. Moving by a fixed speed times Time.deltaTime would also be even, but it would need its own clamping, while the existing factor is already correct and only has the wrong starting point. Reading the start inside the coroutine keeps the behaviour the field comment promises: a drain that interrupts a fill at 1.5 begins at 1.5 and passes 1.125, 0.75 and 0.375 with quarter-second frames, where today it passes 1.125, 0.5625 and about 0.141. A fillTime of 0 still never enters the loop, so the division stays safe.

One consequence is that a write to m_currentFillLevel from elsewhere during a fill is overwritten on the next frame instead of bending the curve. Other writers probably stop the coroutine first, but that should be checked, and the field comment should say so. ComboTracker passes only levels and colours to SetFillLevel, so its calls are unaffected apart from the smoother look. A test should pin the level at the halfway point for two different frame lengths, and a drain that begins from a fractional level.

@@ -119,8 +119,9 @@
 
   #region Fill level members
   /// <summary>
-  /// Shared fill value in level units, from 0 to 3. FillLiquid starts from it, so a new fill
-  /// carries on from wherever the previous one stopped.
+  /// Shared fill value in level units, from 0 to 3. FillLiquid reads it once as its starting
+  /// point, so a new fill carries on from wherever the previous one stopped. While a fill runs it
+  /// is rewritten every frame, so stop the fill before setting it from elsewhere.
   /// </summary>
   float m_currentFillLevel = 0f;
 
@@ -371,20 +372,23 @@
   }
 
   /// <summary>
-  /// Moves m_currentFillLevel toward the target over fillTime seconds, then snaps to it exactly. A
-  /// fillTime of 0 skips the loop and sets the level at once.
+  /// Moves m_currentFillLevel to the target at a constant rate over fillTime seconds, whatever the
+  /// frame rate, then snaps to it exactly. A fillTime of 0 skips the loop and sets the level at
+  /// once.
   /// </summary>
   IEnumerator FillLiquid(int targetFillLevel, float fillTime)
   {
+    float startFillLevel = m_currentFillLevel;
     float timeCounter = fillTime;
     Rect clipRect = m_fillClippedSprite1.ClipRect;
 
     while(timeCounter > 0f)
     {
-      // The blend factor rises from 0 toward 1 as time runs out and is applied to the
-      // already-moved level each frame: with fillTime 1 and 0.25 s frames, the factors are 0,
-      // 0.25, 0.5 and 0.75.
-      m_currentFillLevel = Mathf.Lerp(m_currentFillLevel, (float)targetFillLevel, 1f - (timeCounter / fillTime));
+      // The blend factor rises from 0 toward 1 as time runs out. It is the fraction of the whole
+      // fill, so it is applied to the level the fill started from, not to the already-moved one:
+      // from 0 to 1 with fillTime 1 and 0.25 s frames, the levels are 0, 0.25, 0.5 and 0.75.
+      float blend = 1f - (timeCounter / fillTime);
+      m_currentFillLevel = Mathf.Lerp(startFillLevel, (float)targetFillLevel, blend);
       // Each stacked sprite is clipped to the fill value minus its index, so level 1.5 gives
       // heights 1.5, 0.5 and -0.5, and the bands fill one after another as the level rises.
       clipRect.height = m_currentFillLevel;
